When the local player is killed by a unit whose entity is already gone, showing the revenge markers fails halfway and leaves unusable ones behind. Such cases, and an on-screen marker that cannot follow its unit, should be reported clearly and leave no stray marker.

Showing the revenge markers depends on two things that are taken on trust: that the unit behind userId still has an entity, and that the pooled object carries a UIScreenFollow3D. The entity is looked up only once the prefab is ready, and its result goes unchecked into the marker setup. Its first hard use is uifSetTarget(entity.getTransform), which throws on a null entity. By then miniCacheObj is already taken from the pool, and the guard at the top returns early whenever miniCacheObj or screenCacheObj is set. One failure therefore also blocks later attempts until something clears those fields.

I want the lookup to happen right after that guard, before the prefab is loaded or anything leaves the pool. Catching the exception around the setup would mean undoing the minimap point and both pooled objects, whereas checking first leaves nothing to undo. A missing entity is a matter of timing, probably a killer that has just left the battle, so a warning with the user id fits. A missing follow script is a broken prefab, so that one deserves an error naming the resource.

Take userId 42 with no entity. Today the minimap copy is created, then the follow target line throws a NullReferenceException and miniCacheObj stays set. With the check, one warning mentions 42, both fields stay null, and the next attempt starts fresh. If 42 has an entity but the object lacks the script, today screenCacheObj is held without a target and nothing is said. Afterwards it goes back to the pool, the field is null and the error is logged. The minimap copy stays, since it does not need to follow anything on screen, and because miniCacheObj is still set, repeated kills do not repeat the error.

A test should pin down that a missing entity takes nothing from the pool and that a later call with the entity present creates both markers. It still has to be checked that the pool's Store accepts an object that was never added to a window layer; I expect it does.

@@ -435,11 +435,18 @@
             // stack. The prefab is loaded once and then reused.
             if (miniCacheObj != null || screenCacheObj != null)
                 return;
+            // Both markers need the unit's entity. Checking it before anything leaves the pool
+            // keeps the fields null, so a later revenge event can try again.
+            var entity = EntityManager.instance.getEntity(userId);
+            if (entity == null)
+            {
+                Debug.LogWarning(string.Format("Revenge markers skipped: no entity for user {0}", userId));
+                return;
+            }
             if (RevengePrefabObj == null)
                 RevengePrefabObj = TankUtils.tkuGetLocalObjectHolderRes<GameObject>("Prefab/UI/CacheObj/", BattleRevengeImgKey);
             if (RevengePrefabObj != null)
             {
-                var entity = EntityManager.instance.getEntity(userId);
                 miniCacheObj = ObjectCachePool.instance.ocpNew<ObjectCache>(BattleRevengeImgKey, RevengePrefabObj, null, Vector3.zero);
                 // The minimap copy has its follow target cleared and its follow script disabled,
                 // since the minimap places it. The returned GUID is kept so the point can be
@@ -462,6 +469,14 @@
                     uiFollowScript.uifSetTarget(entity.getTransform);
                     uiFollowScript.enabled = true;
                 }
+                else
+                {
+                    // Without the follow script the copy can never be placed over the unit, so it
+                    // goes straight back to the pool. The minimap copy stays.
+                    Debug.LogError(string.Format("{0} has no UIScreenFollow3D: on-screen revenge marker skipped for user {1}", BattleRevengeImgKey, userId));
+                    ObjectCachePool.instance.Store(screenCacheObj);
+                    screenCacheObj = null;
+                }
 
                 
             }
